Computing the MD5 hash of a stream uses the stream up. Afterwards it stands at its end, so a second hash of the same stream silently yields the digest of empty input, and a caller who hashes a file before reading it finds nothing left to read. Hashing a seekable stream, as bytes or as hex, should leave it at the position it had before the call, even when reading fails partway. Digests must still cover the data from the current position onwards, and streams that cannot seek should behave as they do today. The documentation should state this.

The stream overload of Compute hands its argument straight to hd.ComputeHash and returns the digest. ComputeHash reads from the current position until the stream has no more data, and nothing in the method moves the stream back. The present comment says that reading starts at the current position and that a stream already at its end hashes as empty input, but it does not say that the method itself puts the stream at its end. That is the trap: the first call creates the very condition the comment warns about.

Take a MemoryStream holding the three ASCII bytes of abc, at position 0. Under the present lines the first Compute returns the digest whose hex form is 900150983cd24fb0d6963f7d28e17f72, and the position is then 3. A second Compute on the same object reads zero bytes and returns d41d8cd98f00b204e9800998ecf8427e, the digest of empty input. No exception is raised and the result is a well-formed 16-byte array, so a caller comparing the two sees a mismatch with no hint of the cause. With the new lines the position is back at 0 after the first call, and both calls return the first digest.

ComputeAsHex for streams has the same problem because it gets its bytes from Compute(input) and only formats them. Asking for the raw digest and then for the hex form of one stream therefore gives two answers that do not belong together. It also means a single correction in Compute is enough: the hex method needs no logic of its own, only documentation that tells its callers what happens to the stream.

The remedy I want is to remember the position before hashing and put it back afterwards. The tempting alternative is to rewind to the beginning before hashing, which would also cure the repeated call. I reject it because it changes digests: a caller who has read past a header and wants only the rest hashed would suddenly get the header included. With the abc stream at position 1, the present code hashes the two bytes b and c. The new code hashes those same two bytes and then returns the stream to position 1, not to 0 and not to 3.

Restoring only makes sense where the stream can seek, so CanSeek decides. A network or decompression stream typically cannot go back, and touching its Position would throw NotSupportedException where hashing works today. Those streams keep going directly to ComputeHash and stay consumed. I could copy their content into memory to make them repeatable, but that would hold an arbitrarily long input in memory and would still not give the caller its own stream back. Documenting the limit is the honest choice.

The restore belongs in a finally block. If a read fails halfway, the position is somewhere in the middle, and a caller that catches the exception and tries again would hash only the remainder, which is another plausible but wrong digest. With finally the retry starts from the same place. The one cost is that if setting the position also fails, that second exception hides the first; a stream in that state is not usable anyway, so I accept it rather than swallow anything.

Two inputs should keep failing the way they fail now. A null stream must not start failing at my CanSeek check, so null takes the direct path and ComputeHash deals with it as before. A closed stream of the usual kinds reports CanSeek as false, so it also goes to ComputeHash and fails there. I keep both checks inside the using block, after MD5.Create, so a failure to create the algorithm still comes before anything is asked of the stream.

The visible change for callers is the position after the call. The digest, the signature and the fact that the stream stays open do not change, and HashInterface, which returns MD5Hash.Compute(input), gets the same bytes back. What still has to be checked is whether any code hashes a seekable stream and then relies on standing at its end, for instance to append something behind the data. Such code would now write at the old position. I think it is unlikely, but it deserves a search, and it is the reason the documentation has to be explicit.

For the documentation, I want the promise on both stream methods and a short remark on the class, since it is a rule about the type as a whole: hashing leaves a seekable stream where it was, and a stream that cannot seek is read to its end. The comment in Compute about the starting position and the open stream remains true, including the point that a stream already at its end hashes as empty input.

Tests should pin down that two consecutive calls on one MemoryStream give equal digests, and that Compute followed by ComputeAsHex agree. A stream placed at position 1 should give the digest of the remaining bytes and still report 1 afterwards. A small stream class that throws on its second read should show the position restored with the original exception coming through. A wrapper with CanSeek false whose Position throws should still hash correctly, which proves that the position is never touched there.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains static methods to compute MD5 hashes from different types.
     /// </summary>
+    /// <remarks>
+    /// Hashing a stream that can seek leaves it at the position it had before the call.
+    /// A stream that cannot seek is read to its end and can be hashed only once.
+    /// </remarks>
     public class MD5Hash
     {
         /// <summary>
@@ -30,9 +34,12 @@
         }
 
         /// <summary>
-        /// Computes an MD5 hash from a stream object.
+        /// Computes an MD5 hash from a stream object, from its current position to its end.
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">
+        /// The stream to hash. If it can seek, its position is the same after the call as
+        /// before, also when reading fails. Otherwise it is consumed.
+        /// </param>
         /// <returns>returns the hash as a byte array.</returns>
         public static byte[] Compute(Stream input)
         {
@@ -40,7 +47,25 @@
             // hashes as empty input. The stream is left open for the caller.
             using (MD5 hd = MD5.Create())
             {
-                return hd.ComputeHash(input);
+                // Without seeking there is no way back, so the stream is simply read to its
+                // end. A null stream is left to ComputeHash to reject.
+                if (input == null || !input.CanSeek)
+                {
+                    return hd.ComputeHash(input);
+                }
+
+                long start = input.Position;
+                try
+                {
+                    return hd.ComputeHash(input);
+                }
+                finally
+                {
+                    // ComputeHash stops at the end of the stream, or somewhere in the middle
+                    // when a read fails. Going back to the start lets the caller hash or read
+                    // the same data again.
+                    input.Position = start;
+                }
             }
         }
 
@@ -80,9 +105,12 @@
         }
 
         /// <summary>
-        /// Computes an MD5 hash from a stream object(hex encoded).
+        /// Computes an MD5 hash from a stream object, from its current position to its end(hex encoded).
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">
+        /// The stream to hash. If it can seek, its position is the same after the call as
+        /// before, also when reading fails. Otherwise it is consumed.
+        /// </param>
         /// <param name="toLower"></param>
         /// <returns>returns the hash as a hex representation.</returns>
         public static string ComputeAsHex(Stream input, bool toLower = false)
